When the settings table holds more than one row for the same consent and the current module, the consent list contains that consent several times, each copy with its own required and default flags. Anything that walks the list then handles the consent twice, and which flags win depends on row order. Each consent should appear exactly once, at the place of its first row. Where its settings disagree, it should count as required if any of them requires it, and as ticked by default only if all of them say so. Consents with one settings row, or none, must come out as they do today.

The loading code takes t_zgody, joins t_zgodymoduly on the consent id and the module id with a LEFT JOIN, and turns every row of the result into a Zgoda. That is right as long as a consent has at most one settings row for the module. A join does not promise that, though: with two matching settings rows it returns the consent twice, and the loop builds two objects with the same Id.

Nothing in the query rules this out. The join condition names the consent and the module and nothing narrower, and there is no grouping afterwards. Whether the database has a unique constraint on that pair still has to be checked. If it has one, the new handling never comes into play; if it does not, one settings row saved twice is enough to cause the problem.

The consequences reach the code that uses the list. The report filter goes through Zgoda.Zgody for its consents and stores each panel's state under the consent's Id as text, so a second panel with the same id probably ends in a duplicate key error. The contractor form tool also iterates over the whole list, so it would probably process the same consent twice as well. Neither has a reason to expect repeats.

The list is also cached on first read and is not reset, as the header comment says. A duplicate picked up by that first load therefore stays for as long as the process runs. That is a good reason to put things right while the list is being built, so that every reader gets a clean list, instead of asking each of them to filter repeats.

Take a concrete case: consent 2 has two settings rows, with zgm_id 7 and 8. Row 7 has zgm_wymagane true and zgm_wartoscdomyslna true, and row 8 has both false. Today the list gets two objects with Id 2, one required and ticked, the other neither. With the new loop it gets one object with Id 2, where Wymagana is true and WartoscDomyslna is false, whichever of the two rows arrives first.

The simplest cure would be to keep the first row and skip the rest. I don't want that, because the query orders only by zgo_kolejnosc, and all rows of one consent share that value. The database is free to return rows 7 and 8 in either order, so whether the consent is required could change from one start to the next. The repeat would be gone, but the flags would still be arbitrary.

So the flags need a rule that does not depend on order. For Wymagana I use a logical or: if any settings row demands the consent, dropping that demand silently is the worse mistake. For WartoscDomyslna I use a logical and: a consent should start out ticked only when every settings row agrees, since a box ticked by mistake records an agreement nobody deliberately gave. Both operations give the same result in any row order.

Aggregating in SQL is another option. It would mean grouping by every zgo_ column, including the array in zgo_rodzajekontrahentow, and using boolean aggregates that depend on the database engine. I would also have to find out what DBQueryBuilder offers for grouping. Merging in the loop needs only the DBHelper calls already used here and leaves the query text alone.

To recognise a repeat I keep a dictionary keyed by zgo_id. Comparing with the previous row would be shorter but wrong, because several consents may share a zgo_kolejnosc and their rows can then interleave. If consents 2 and 3 both have order 20 and the rows come back as 2, 3, 2, the list holds three objects today. With the dictionary it holds two, 2 and then 3, and the last row is merged into the first object.

Only the first row of a consent goes through the constructor. Later rows go to DolaczUstawieniaModulu, which touches just WidocznaDlaModulu, WartoscDomyslna and Wymagana. The zgo_ columns come from the consent itself and simply repeat, so there is nothing to reconcile in them. The object is added to the result once, when its first row is met, so the ordering that the query produces carries over.

The constructor's test for the presence of settings moves into MaUstawieniaModulu, because the merge asks the same question. The condition is unchanged: the row must have a zgm_id column, and its value must not be null. The constructor goes on reading both flags exactly as before, so a Zgoda built directly from a DataRow elsewhere gets the same values it gets now.

The merge skips a row without settings, and it takes the flags over directly if the object had none so far. With the join as it stands a consent does not mix the two kinds of row, since the LEFT JOIN supplies nulls only when nothing matches. I still handle it, because otherwise the initial value of WartoscDomyslna, probably false for a null column, would turn the logical and into a permanent false. It keeps the method correct on its own terms.

The ordinary cases stay put. A consent with a single settings row is met once, built by the constructor and never merged. A consent without settings comes back as one row with null zgm_ columns, so WidocznaDlaModulu is false as today. A null flag inside one of several settings rows counts as whatever GetBoolVal returns for it, probably false, which means it blocks the default tick and does not make the consent required.

A test should pin down the two rows above in both orders and expect one object with Wymagana true and WartoscDomyslna false each time. It should also cover the interleaved 2, 3, 2 sequence with its resulting order, two settings rows that agree on true for both flags, and a consent with no settings. The comments need attention too: the header says that each row becomes a Zgoda, which stops being true, and the three module properties deserve a description of how several settings combine.

@@ -1,8 +1,10 @@
 /*
  * Consent definitions read from t_zgody, joined with the per-module settings for Config.ID_MODULU.
  * A static list, loaded on the first read of Zgody, serves GetById. Zgody has no setter and no
- * method here resets it, so the first load is kept. Each row becomes a Zgoda through the DataRow
- * constructor, which also reads the module columns that come from the join.
+ * method here resets it, so the first load is kept. The first row of a consent becomes a Zgoda
+ * through the DataRow constructor, which also reads the module columns that come from the join.
+ * Settings stored more than once for the same consent and module give further rows; those are
+ * merged into the object that already exists, so the list holds each consent once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,9 @@
             {
                 RodzajeKontrahentow = new List<int>(DBHelper.GetIntArrayVal("zgo_rodzajekontrahentow", row));
             }
-            // True only when the query has a zgm_id column and this row's value is not null, that
-            // is, when the LEFT JOIN found settings for this module.
-            WidocznaDlaModulu = DBHelper.ConstainsColumn("zgm_id", row) && !row.IsNull("zgm_id");
+            // Module settings of this row only. GetData merges in the settings of any further row
+            // that the LEFT JOIN returns for the same consent.
+            WidocznaDlaModulu = MaUstawieniaModulu(row);
             WartoscDomyslna = DBHelper.GetBoolVal("zgm_wartoscdomyslna", row);
             Wymagana = DBHelper.GetBoolVal("zgm_wymagane", row);
         }
@@ -76,6 +78,10 @@
         {
             return GetData(new DBFilterData());
         }
+        /// <summary>
+        /// Zwraca zgody w kolejności zgo_kolejnosc, każdą dokładnie raz, także wtedy, gdy dla bieżącego
+        /// modułu zapisano dla niej więcej niż jeden zestaw ustawień.
+        /// </summary>
         public static List<Zgoda> GetData(DBFilterData filter)
         {
             List<Zgoda> rv = new List<Zgoda>();
@@ -85,7 +91,8 @@
             qb.AppendFrom("t_zgody");
             // The LEFT JOIN keeps consents that have no settings for this module and gives them
             // null zgm_ columns instead of dropping them. The module id is appended into the SQL
-            // text.
+            // text. A consent with several settings rows for this module comes back once for each of
+            // them.
             qb.AppendJoin("LEFT JOIN t_zgodymoduly ON zgo_id = zgm_idzgody AND zgm_idmodulu = " + Config.ID_MODULU);
             qb.AppendOrderBy("zgo_kolejnosc");
             string query = qb.GetQuery(false);
@@ -93,9 +100,22 @@
             // If the result has no Zgody table, the method returns an empty list.
             if (ds.Tables.Contains("Zgody"))
             {
+                // Consents already built, by zgo_id. The rows of one consent need not be adjacent,
+                // because several consents may share a zgo_kolejnosc.
+                Dictionary<int, Zgoda> wczytane = new Dictionary<int, Zgoda>();
                 foreach (DataRow r in ds.Tables["Zgody"].Rows)
                 {
-                    Zgoda z = new Zgoda(r);
+                    int idZgody = DBHelper.GetIntVal("zgo_id", r);
+                    Zgoda z;
+                    if (wczytane.TryGetValue(idZgody, out z))
+                    {
+                        // The zgo_ columns only repeat here; the module settings may differ.
+                        z.DolaczUstawieniaModulu(r);
+                        continue;
+                    }
+
+                    z = new Zgoda(r);
+                    wczytane.Add(idZgody, z);
                     rv.Add(z);
                 }
             }
@@ -104,6 +124,45 @@
         #endregion
 
         #region Pomocnicze
+        /// <summary>
+        /// Sprawdza, czy wiersz zawiera ustawienia zgody dla bieżącego modułu
+        /// </summary>
+        private static bool MaUstawieniaModulu(DataRow row)
+        {
+            // True only when the query has a zgm_id column and this row's value is not null, that
+            // is, when the LEFT JOIN found settings for this module.
+            return DBHelper.ConstainsColumn("zgm_id", row) && !row.IsNull("zgm_id");
+        }
+
+        /// <summary>
+        /// Dołącza ustawienia modułu z kolejnego wiersza tej samej zgody. Wynik nie zależy od
+        /// kolejności wierszy.
+        /// </summary>
+        private void DolaczUstawieniaModulu(DataRow row)
+        {
+            if (!MaUstawieniaModulu(row))
+            {
+                return;
+            }
+
+            bool wartoscDomyslna = DBHelper.GetBoolVal("zgm_wartoscdomyslna", row);
+            bool wymagana = DBHelper.GetBoolVal("zgm_wymagane", row);
+            if (WidocznaDlaModulu)
+            {
+                // When the settings disagree, the consent is required if any of them requires it,
+                // and ticked by default only if all of them say so.
+                WartoscDomyslna = WartoscDomyslna && wartoscDomyslna;
+                Wymagana = Wymagana || wymagana;
+            }
+            else
+            {
+                // No settings so far, so there is nothing to reconcile.
+                WidocznaDlaModulu = true;
+                WartoscDomyslna = wartoscDomyslna;
+                Wymagana = wymagana;
+            }
+        }
+
         public static Zgoda GetById(int id)
         {
             // Searches the cached list, not the database, and returns null when no consent has
@@ -140,18 +199,29 @@
             set;
         }
 
+        /// <summary>
+        /// Czy zgoda ma co najmniej jeden zestaw ustawień dla bieżącego modułu
+        /// </summary>
         public bool WidocznaDlaModulu
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Czy zgoda jest domyślnie zaznaczona. Przy kilku zestawach ustawień modułu tylko wtedy, gdy
+        /// wskazuje na to każdy z nich.
+        /// </summary>
         public bool WartoscDomyslna
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Czy zgoda jest wymagana. Przy kilku zestawach ustawień modułu wystarczy, że wymaga jej
+        /// jeden z nich.
+        /// </summary>
         public bool Wymagana
         {
             get;
